A text markup annotation can only cover one measured piece of text, because the quad points it writes always describe a single quadrilateral. Text that wraps over several lines, or a phrase marked in several spots, therefore needs a separate annotation for each piece, each with its own title and color. Let one annotation cover further pieces, each given as text and location and measured with the font the annotation was created with. Annotations covering one piece must come out exactly as today. Adding a piece to an annotation created without a font should fail with a clear error.

The constructor that takes marked text measures it once with the given font, keeps the size in textSize, keeps the location in location, moves that location 25 units right and flips its Y against 800. WriteAppearance then reads those two fields, works out four edges and puts exactly eight numbers into quadPoints. There is one location and one size, so there can only ever be one quadrilateral.

That is a limit of this class and not of the format. QuadPoints in a PDF text markup annotation is an array of eight numbers per quadrilateral, any number of times over, precisely so that a highlight can follow text across line breaks. A sentence that wraps needs one box at the end of the first line and another at the start of the next, and today that means two unrelated annotations, each with its own title and color. A reader who opens or deletes the note on one half leaves the other half behind.

The natural shape is to replace the pair of fields with a list of measured areas. A RectangleF holds a position and a size, which is exactly what location and textSize hold between them, so markedAreas becomes a List of RectangleF. The constructor puts the first area in, and a new public method, AddMarkedText, puts in each later one. The order of the calls is the order of the quadrilaterals.

I considered splitting the marked text at line breaks inside the constructor. That would change what a caller gets today for text that contains a break, and it would have to guess the line spacing and the left edge of each following line. A wrapped phrase usually starts in the middle of one line and continues at the margin of the next, so one location cannot describe it. The caller that laid the text out knows those positions, so taking a location per piece is both simpler and more accurate.

A second alternative is to let callers hand over ready quadrilaterals. That would push the 25 unit shift, the flip against 800 and the descent offset onto every caller, and those rules belong here. AddMarkedText should take the same kind of location the constructor takes, so that the two can be used side by side without thinking about page coordinates.

To keep those rules in one place, the measuring and shifting move into a private helper, MeasureMarkedArea, which both the constructor and AddMarkedText use. It returns X plus 25, 800 minus Y, and the measured width and height. These are the same sums the constructor does now on its own fields, so the first piece ends up with the same numbers.

Take a font with descent 4 and a marked text that measures 60 wide and 12 high, at location (100, 300). Today the location becomes (125, 500), the offset is 16 minus 4, so 12, and the array is 125, 524, 185, 524, 125, 512, 185, 512. With the list, the single area is (125, 500) with size 60 by 12, the loop runs once, and the same eight numbers come out in the same corner order.

Now add a second piece that measures 80 by 12 at location (0, 318). There is no way to express this on one annotation at present. With AddMarkedText the second area is at (25, 482), its bottom is 494 and its top is 506, so the eight numbers above are followed by 25, 506, 105, 506, 25, 494, 105, 494. One annotation then marks both lines under one title and color.

All pieces share the font passed to the constructor. A font per piece would be possible, but the offset depends on the descent, so each area would have to carry its own font or offset as well. For a phrase that wraps, which is the case I care about, one font is right. The descent is still read when the appearance is written, as it is now, and it is read before the loop because it does not vary between pieces.

An annotation that was not created from marked text has no font, so AddMarkedText has nothing to measure with. Left alone, that would surface as a null reference from deep inside the helper. I would rather throw an InvalidOperationException that says a font is needed. The check sits in AddMarkedText and not in the helper, so passing a null font to the constructor still fails in the way it does today. WriteAppearance also still reads the descent first, so writing an annotation that has no font fails at the same point as before.

Timing matters too. The areas are read when WriteAppearance runs, so a piece added afterwards does not reach the quad points already written. I state that in the summary of AddMarkedText instead of trying to rewrite the dictionary later. The list is created by its field initializer, so it exists before any constructor body runs, and the first area is in place before WriteSubtype is called, just as the two old fields are.

One thing still has to be checked outside these methods: the rectangle that the annotation itself carries. Viewers may use it for hit testing or ignore quadrilaterals that fall outside it, so a caller covering several lines probably has to give it a rectangle that encloses them all. Nothing here sets that rectangle from the measured text at present, and I do not want to start doing so as a side effect, since it would alter annotations that cover one piece.

A test should pin three things. An annotation with one piece writes eight numbers equal to the example above. An annotation with two pieces writes sixteen, the constructor's piece first and the added one second, each with upper-left, upper-right, lower-left, lower-right corners. Calling AddMarkedText on an annotation created without a font throws InvalidOperationException. The comments at the head of the file and on the class also need to say that several pieces are possible, because the present wording promises one quadrilateral.

@@ -1,26 +1,30 @@
 /*
- * Builds a text markup annotation over a measured piece of text. The constructor measures the
- * marked text with the given font, shifts the location 25 units right and flips its Y against 800.
- * WriteAppearance turns that location and size into one quadrilateral in QuadPoints. The markup
+ * Builds a text markup annotation over one or more measured pieces of text. The constructor
+ * measures the first piece with the given font, shifts its location 25 units right and flips its
+ * Y against 800. AddMarkedText does the same for each further piece, with the same font.
+ * WriteAppearance turns every piece into one quadrilateral in QuadPoints. The markup
  * type becomes the Subtype name, and the color field (read through GetRectangle) is scaled from
  * 0–255 to 0–1 for the C entry. The title goes into T, and CA is fixed at 0.5.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
-/// This class represents a text markup annotation.
+/// This class represents a text markup annotation. One annotation can cover several pieces of
+/// text, for example a phrase that wraps over two lines.
 /// </summary>
 internal class TextMarkupAnnotation : Annotation
 {
-    #region Fields (7)
+    #region Fields (6)
 
     private Font font;
     private PdfArray quadPoints;
     private string title;
     private TextMarkupType markupType;
     private RgbColor color;
-    private PointF location;
-    private SizeF textSize;
+    // Shifted location and measured size of each marked piece, in the order they were added.
+    private List<RectangleF> markedAreas = new List<RectangleF>();
 
     #endregion Fields
 
@@ -40,17 +44,38 @@
         this.Text = text;
         this.title = title;
         this.font = font;
-        this.textSize = this.font.MeasureString(markedText);
-        this.location = location;
-        // Example: location (100, 300) becomes (125, 500).
-        this.location.X += 25f;
-        this.location.Y = 800f - this.location.Y;
+        this.markedAreas.Add(this.MeasureMarkedArea(markedText, location));
         this.WriteSubtype();
     }
 
     #endregion Constructors
 
-    #region Methods (2)
+    #region Methods (4)
+
+    /// <summary>
+    /// Adds a further piece of text to the annotation. It is measured with the font that was passed
+    /// to the constructor. Pieces added after the appearance is written are not included in it.
+    /// </summary>
+    /// <param name="markedText">The text to cover.</param>
+    /// <param name="location">The location of the text, given as for the constructor.</param>
+    public void AddMarkedText(string markedText, PointF location)
+    {
+        // Only the constructor that takes marked text sets the font.
+        if (this.font == null)
+            throw new InvalidOperationException("Marked text can only be added to an annotation that was created with a font.");
+
+        this.markedAreas.Add(this.MeasureMarkedArea(markedText, location));
+    }
+    /// <summary>
+    /// Measures the text and moves its location to where the annotation is drawn.
+    /// </summary>
+    private RectangleF MeasureMarkedArea(string markedText, PointF location)
+    {
+        SizeF textSize = this.font.MeasureString(markedText);
+
+        // Example: location (100, 300) becomes (125, 500).
+        return new RectangleF(location.X + 25f, 800f - location.Y, textSize.Width, textSize.Height);
+    }
 
     protected override void WriteSubtype()
     {
@@ -63,16 +88,24 @@
     {
         base.WriteAppearance();
 
-        // Both edges are raised by 16 minus the font descent. With location Y 500, descent 4 and
-        // text height 12, the offset is 12, giving bottom 512 and top 524.
+        // Top and bottom edges are raised by 16 minus the font descent. With area Y 500, descent 4
+        // and text height 12, the offset is 12, giving bottom 512 and top 524.
         float offset = 16f - this.font.Descent;
-        float left = this.location.X;
-        float right = this.location.X + this.textSize.Width;
-        float top = this.location.Y + this.textSize.Height + offset;
-        float bottom = this.location.Y + offset;
+        List<float> points = new List<float>();
 
-        // Corner order is upper-left, upper-right, lower-left, lower-right.
-        this.quadPoints = new PdfArray(new float[] { left, top, right, top, left, bottom, right, bottom });
+        // Each marked piece gives one quadrilateral of eight numbers.
+        foreach (RectangleF area in this.markedAreas)
+        {
+            float left = area.X;
+            float right = area.X + area.Width;
+            float top = area.Y + area.Height + offset;
+            float bottom = area.Y + offset;
+
+            // Corner order is upper-left, upper-right, lower-left, lower-right.
+            points.AddRange(new float[] { left, top, right, top, left, bottom, right, bottom });
+        }
+
+        this.quadPoints = new PdfArray(points.ToArray());
 
         PdfArray colorArray = new PdfArray();
 
